The manual substitution dialog's view model announces changes to CanClickNextSize and CanClickPrevSize, but neither can be read, so nothing can tell whether a neighbouring size exists. There is also no way to ask for that neighbour.

Let the window move the selected material one entry forward or back through the selected consider list, in listed order, and read under those two names whether each move is possible. Both must stay correct when the user picks a material directly or changes the list. At either end, or with nothing selected, a move does nothing. The existing selection rules stay unchanged.

The starting point is the end of UpdateConsiderMaterials. After raising ConsiderMaterials and SelectedConsiderMaterial, it raises CanClickNextSize and CanClickPrevSize, and the comment above those calls says outright that the names match no property of this class. The notifications describe a next and previous size feature, but a binding that reacts to them has nothing to read. I want to supply the feature those names promise, not delete the two calls.

The second gap is in the SelectedConsiderMaterial setter. Once it gets past its early return, it stores the value and raises only SelectedConsiderMaterial. That is harmless while the two flags do not exist. As soon as they do, it becomes a bug: a user who picks the last material directly in the list would leave the flags showing the state of the previous pick. So both places that change the selection have to announce the same three names.

Take a selected list that holds M1, M2 and M3, with M2 selected. Today, assigning M3 to SelectedConsiderMaterial raises one notification, and nothing says that M3 is the last entry. With the new code, both flags are true while M2 is selected. After M3 is assigned, the setter raises SelectedConsiderMaterial, CanClickNextSize and CanClickPrevSize, in that order. A reader then gets false for the next size and true for the previous size.

Stepping itself gets two public methods, SelectNextSize and SelectPrevSize. From M2, SelectNextSize selects M3. A second call finds no entry after M3, so it returns without touching the selection and raises nothing. From M1, SelectPrevSize likewise does nothing. I prefer a silent no-op to an exception, because a click that arrives just before a button is disabled is not a programming error worth crashing the dialog for.

What counts as the next size needs a decision. I take it to be the next entry in _considerMaterials, the list that the ConsiderMaterials property returns. The alternative is to sort by a physical dimension, but nothing in this code reads a size from a ConsiderMaterialHandle, and I would be guessing at how different shapes compare. Listed order also matches what the user sees if the window shows the list as given, so the selection moves by one visible row. Consider lists are probably arranged by size already, but that still has to be checked.

Because that decision is not obvious from the method names, I state it in a summary on ConsiderMaterials and repeat it briefly on the two methods. If a list turns out to be unsorted, the maintainer then knows that the fix belongs in the ordering of the list and not in the stepping arithmetic. The property itself still returns the same _considerMaterials list, so existing bindings to it see no difference.

I considered keeping the selected index in a field. That would save a search, but the field would have to be updated whenever the setter runs and whenever the list is rebuilt, and a missed update would give a wrong answer without any sign of it. Working the position out on demand from _considerMaterials and _selectedConsiderMaterial cannot go stale. The cost is one linear search per flag read, which is negligible for a list that a person is meant to choose from.

The flags and the methods must agree, so they share one calculation. GetSteppedMaterialIndex takes a step of 1 or -1 and returns the target index, or -1 when there is no target. CanClickNextSize and CanClickPrevSize only test whether the result is at least 0, and StepSelectedMaterial uses the same result to pick the entry. If the bounds check were written separately in each place, an enabled button could end up doing nothing, or a disabled one could hide a valid move.

Two cases have no starting position. The first is a null selection, which the summary of UpdateConsiderMaterials allows as its last resort. The second is a selected handle that is not in _considerMaterials, which is possible because the setter is public and stores what it is given. In both cases GetSelectedMaterialIndex returns -1, and I stop there. Without that check, a step of 1 from -1 would land on index 0, and the next flag would be true with nothing selected.

For the search I compare handles with the == operator and not by MaterialID. The selection order in the summary uses MaterialID to carry a pick from one list to another, where the handles differ. Within one list I want the exact entry that is selected. If a list held two entries with the same MaterialID, a search by that id would always stop at the first, and stepping forward from the second would select the second again.

StepSelectedMaterial assigns through the SelectedConsiderMaterial property and not through the field. That way a step takes the same path as a pick from the list: the same storage and the same notifications. For the notifications I add a small private method, OnSelectedConsiderMaterialChanged, which the setter and UpdateConsiderMaterials both call. The three names then stand in one place, and the comment about names without a property goes away, since it is no longer true.

In UpdateConsiderMaterials the sequence stays the same: ConsiderMaterials first, then SelectedConsiderMaterial, then the next flag, then the previous flag. The list still has to be announced before the selection, so that a control has the new items when it looks up the selected one. How a material is chosen after a list change is not affected either. The flags simply report where that choice lies in the new list, because _considerMaterials has been replaced by the time they are read.

The window reaches this object through its ViewModel property, which casts DataContext to ManualSubstituteViewModel, so a click handler there can call the two methods directly. That is why I choose plain methods over command objects; the CanClick names also suggest buttons whose enabled state is bound separately. The buttons themselves probably still have to be added or connected in the window. Nothing is removed from the public surface, so the existing cast and property access keep working.

A test should use a list of three materials and pin down the flags at the first, middle and last entry, then check that a step at either end leaves the selection alone and raises nothing. It should also assign a material directly and assert that all three notifications arrive, since that is the path that raises only one today. Further cases are a list with a single entry, an empty list, and a selected handle from outside the list. In each of these, both flags must be false. A last case changes the list and reads the flags against the new one.

@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Materials of the selected list, in the order the list gives them. SelectNextSize and
+        /// SelectPrevSize step through them in this same order.
+        /// </summary>
         public IEnumerable<ConsiderMaterialHandle> ConsiderMaterials
         {
             get { return _considerMaterials; }
@@ -102,8 +106,26 @@
                 }
 
                 _selectedConsiderMaterial = value;
-                OnPropertyChanged("SelectedConsiderMaterial");
-            }
+                OnSelectedConsiderMaterialChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a material follows the selected one in ConsiderMaterials. False when nothing
+        /// is selected or the selected material is not in the current list.
+        /// </summary>
+        public bool CanClickNextSize
+        {
+            get { return GetSteppedMaterialIndex(1) >= 0; }
+        }
+
+        /// <summary>
+        /// True when a material precedes the selected one in ConsiderMaterials. False when nothing
+        /// is selected or the selected material is not in the current list.
+        /// </summary>
+        public bool CanClickPrevSize
+        {
+            get { return GetSteppedMaterialIndex(-1) >= 0; }
         }
 
         public bool UseTillExit
@@ -174,6 +196,27 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the material listed after the selected one. Does nothing when CanClickNextSize
+        /// is false.
+        /// </summary>
+        public void SelectNextSize()
+        {
+            StepSelectedMaterial(1);
+        }
+
+        /// <summary>
+        /// Selects the material listed before the selected one. Does nothing when CanClickPrevSize
+        /// is false.
+        /// </summary>
+        public void SelectPrevSize()
+        {
+            StepSelectedMaterial(-1);
+        }
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -217,12 +260,65 @@
             }
 
             OnPropertyChanged("ConsiderMaterials");
-            // The CanClick names raised below match no property of this class.
+            OnSelectedConsiderMaterialChanged();
+        }
+
+        /// <summary>
+        /// Announces the selection together with the properties that depend on its position.
+        /// </summary>
+        private void OnSelectedConsiderMaterialChanged()
+        {
             OnPropertyChanged("SelectedConsiderMaterial");
 
             OnPropertyChanged("CanClickNextSize");
             OnPropertyChanged("CanClickPrevSize");
         }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries, if there is an entry to move to.
+        /// </summary>
+        private void StepSelectedMaterial(int step)
+        {
+            int steppedIndex = GetSteppedMaterialIndex(step);
+            if (steppedIndex < 0)
+            {
+                return;
+            }
+
+            // Goes through the property so that the change notifications are raised.
+            SelectedConsiderMaterial = _considerMaterials[steppedIndex];
+        }
+
+        /// <summary>
+        /// Index of the material that lies the given number of entries from the selected one, or -1
+        /// when there is none.
+        /// </summary>
+        private int GetSteppedMaterialIndex(int step)
+        {
+            int selectedIndex = GetSelectedMaterialIndex();
+            if (selectedIndex < 0)
+            {
+                // Without a starting position there is nothing to step from.
+                return -1;
+            }
+
+            int steppedIndex = selectedIndex + step;
+            bool isInList = steppedIndex >= 0 && steppedIndex < _considerMaterials.Count;
+            return isInList ? steppedIndex : -1;
+        }
+
+        /// <summary>
+        /// Index of the selected material in the current list, or -1 when it is null or not listed.
+        /// </summary>
+        private int GetSelectedMaterialIndex()
+        {
+            if (_selectedConsiderMaterial == null)
+            {
+                return -1;
+            }
+
+            return _considerMaterials.FindIndex(m => m == _selectedConsiderMaterial);
+        }
         #endregion
     }
 }
